Reading a waypoint record silently hides any mismatch between the size declared in the record header and the bytes actually taken by the header and its route entries. The reader always jumps to the declared end. Extra trailing bytes are skipped without trace. If the route entries run past the declared size, the reader jumps backwards without trace too. For an analysis tool this hides exactly the malformed or unusual records worth looking at. Each parsed waypoint record should report how far its content fell short of, or overran, its declared size. Existing parsing and seeking behaviour must stay as it is.

The constructor does four things in order. It remembers the stream position in `start` and reads the header. It reads `header.nrRouteEntries` route entries one after another. Finally it seeks to `start + header.size`. The comment above that seek says bytes after the route entries are skipped. That is true, but only half the story. Nothing stops the route entries from extending past `start + header.size`, and in that case the same seek moves the stream backwards. The next record would then be read from the middle of data that was already consumed. Either way, the position the reader had actually reached is thrown away, and no caller can tell a clean record from a padded or overrunning one.

Since this is a BGL analyser, that information is useful in its own right. I want each record to keep the difference between its declared end and the position reached after the last route entry. Zero means the header and routes exactly fill the record. A positive value is the number of trailing bytes skipped. A negative value is how far the route entries overran the declared size.

I am deliberately not changing what the constructor does with the stream. It could throw on an overrun, or refuse to seek backwards. Either would change results for callers: the subsection code builds a `WaypointRecord` from its reader and immediately calls `extractWaypoint`, and it relies on the reader landing at the declared end. Throwing would abort whole subsections that parse today. Clamping the seek would shift every following record. Recording the figure and exposing it read-only is the smallest addition that gives the analyser something to report. The decision about what to do with a bad record stays with the caller.

The computation goes between the route loop and the seek. I compute `end = start + header.size` once, store `end - reader.BaseStream.Position` in a new protected field `unparsedBytes`, and seek to `end`. That is the same target as before, just named. The field is `long` because both `start` and the stream position are `long`, and a negative result has to be representable. The comment on the seek currently mentions only skipping. I rewrite it and add a short note explaining both signs, so it no longer implies the seek is always forward.

Two read-only properties expose the result. `UnparsedBytes` returns the raw difference and documents both signs. `RouteEntriesExceedRecord` returns true when that difference is below zero, which is the case a caller most likely wants to flag. The file has no properties yet, so I put them in their own region after the constructor region, matching the existing `#region` / `#endregion // ...` pattern. I use plain `get` blocks in the file's older style rather than expression bodies. The constructor's summary also gains a sentence that the reader ends at the declared record end and that the leftover count is kept.

An example with hypothetical numbers: a record starts at position 1000 and its header declares a size of 60. If the reader stands at 1052 after the last route entry, today it seeks to 1060 and eight bytes vanish unnoticed. With the new lines it still seeks to 1060, `UnparsedBytes` is 8, and `RouteEntriesExceedRecord` is false. If the header instead claims more routes than fit and the reader stands at 1068, today it seeks back to 1060 with no sign. Afterwards it still seeks to 1060, but `UnparsedBytes` is -8 and `RouteEntriesExceedRecord` is true.

A record with zero route entries still works. The loop does nothing, and the difference is the declared size minus whatever the header consumed. That is probably zero for a well-formed record, but that depends on how `WaypointRecordHeader` advances the reader, so it still has to be checked. If the header read itself throws, nothing changes, because the new code runs only after the routes are read. `extractWaypoint`, the enums and everything the rest of the program uses stay untouched. The route-type cast in the prev/next route reader and the `Jet` constant in the navigation data still compile as before.

A test should build small byte buffers with a known header size. It should cover three cases: routes exactly filling the record, giving 0 and false; trailing padding, giving a positive count; and a header claiming more routes than the size allows, giving a negative count and true. In every case it should also assert that the stream position afterwards equals start plus the declared size, which pins down that the seek target is unchanged.

@@ -47,11 +47,18 @@
 
         protected List<WaypointRecordRoute> routeEntries;
 
+        /// <summary>
+        /// Difference between the declared record end and the position reached after reading the route entries.
+        /// </summary>
+        protected long unparsedBytes;
+
         #region Constructor/Destructor
 
         /// <summary>
         /// Analyzes a waypoint record.
         /// Assumes the BinaryReader is already positioned at begin of the waypoint record.
+        /// Afterwards the reader is positioned at the declared end of the record, and the number of bytes
+        /// not covered by the header and route entries is kept in <see cref="UnparsedBytes"/>.
         /// </summary>
         /// <param name="reader">Reader.</param>
         public WaypointRecord(BinaryReader reader)
@@ -66,11 +73,40 @@
             {
                 routeEntries.Add(new WaypointRecordRoute(reader));
             }
-            // The reader seeks to start + size, so any bytes after the route entries are skipped.
-            reader.BaseStream.Seek(start + header.size, SeekOrigin.Begin);
+            long end = start + header.size;
+            // Positive: bytes after the route entries that are skipped. Negative: the route entries
+            // ran past the declared record size, so the seek below moves the reader back.
+            unparsedBytes = end - reader.BaseStream.Position;
+            // The reader seeks to start + size, whether that is ahead of or behind the last route entry.
+            reader.BaseStream.Seek(end, SeekOrigin.Begin);
         }
 
         #endregion // Constructor/Destructor
+
+        #region Properties
+
+        /// <summary>
+        /// Number of bytes between the last route entry and the declared end of the record.
+        /// </summary>
+        /// <remarks>
+        /// Zero for a record whose header and route entries exactly fill its declared size.
+        /// A positive value means the record carries data after the route entries that is skipped;
+        /// a negative value means the route entries extend past the size given in the header.
+        /// </remarks>
+        public long UnparsedBytes
+        {
+            get { return unparsedBytes; }
+        }
+
+        /// <summary>
+        /// True if the route entries announced by the header do not fit within the declared record size.
+        /// </summary>
+        public bool RouteEntriesExceedRecord
+        {
+            get { return unparsedBytes < 0; }
+        }
+
+        #endregion // Properties
 
         /// <summary>
         /// Creates the waypoint navigation data.
